The scene list exists only as a run of registration calls. A scene's build index is just the position of its call, and each name is a bare string literal. Nothing can ask which index "Shop" has or which scene sits at index 5. A mistyped name elsewhere stays silent, and so does a scene listed twice.

The scene list should be one table that registration reads, with the names as shared constants. Name-to-index and index-to-name lookups should come from that table. A duplicated name should fail before anything is registered.

Today `Register` is eight consecutive calls to `Application.RegisterScene`, each pairing a string literal with a builder method. The summary says they run "in build-index order". That is the only place the order is written down, and it is written down implicitly. Title is index 0 because its call comes first, and Transition is index 7 because its call comes last. No data structure holds this, so the rest of the program cannot ask about it.

Several needs follow from that. A test or the program entry point that wants the build index of "Battle" has to count lines in `Register` or hard-code 2. Code that gets an index back, from a loaded scene or a saved position, cannot turn it into a name. The names are also typed as literals. Anything else that loads "DialogTest" repeats the string, and a typo there surfaces only at run time, wherever the engine reports an unknown scene. Nothing stops a second `RegisterScene("Shop", ...)` line from slipping in either.

I want one ordered table to be the single source of truth. `Register` loops over it, and the lookups read from it. Each table slot holds a name and the builder to run for it. I use a small private struct, `Entry`, with read-only `name` and `build` fields, and a private static array `entries` in build-index order. A struct with a constructor fits the file's plain style better than tuples. It also keeps the file free of any dependence on a newer language version.

The builders are all parameterless static void methods: `BuildTitle`, `MapScene.Build`, `DialogScenes.BuildCredits` and the rest. So `Action` is the natural type for the stored builder, and `System` is already imported for `Flags` and `ArgumentException`. The one point I have to confirm is that `Application.RegisterScene` accepts an `Action` value and not only a method group. Today it receives method groups of exactly that shape, so its parameter is probably `Action`, but that still has to be checked against its declaration.

I considered a lighter alternative: keep the eight calls and add a parallel array of names. That leaves two lists that must agree by hand, which is the very fragility I am removing. Another option is to let `Register` record names as it goes, through a helper that also forwards the builder. That would need the same delegate type and would still make the order depend on call sequence. The table keeps name, builder and index in one place.

For the names I add public string constants next to `UI_WIDTH` and `UI_HEIGHT`, in the file's upper-case constant style. They are `TITLE`, `MAP`, `BATTLE`, `SHOP`, `DIALOG`, `DIALOG_TEST`, `CREDITS` and `TRANSITION`, holding exactly the strings registered today. Their values must not change. Saved data or other code may name scenes by these strings, and the engine is told these names at registration. They are `const`, so other classes can use them without running the `Scenes` static initialiser.

`Register` becomes two passes over `entries`. The first pass checks that `BuildIndex(entries[i].name)` equals `i` for every slot. A later duplicate makes the first match come earlier, so the check fails. The failure throws `InvalidOperationException` with "scene <name> listed twice" before any scene is handed to `Application`, so the engine never sees half a list. The second pass calls `Application.RegisterScene(entries[i].name, entries[i].build)` in array order. Registration therefore stays the same in names, builders and order as the eight literal calls.

The lookups are three public members. `SceneCount` returns `entries.Length`. `BuildIndex(string name)` scans the table and returns the first matching position, or -1 when no scene has that name. I chose -1 over throwing so callers can test whether a name exists. `SceneName(int buildIndex)` returns the name at that position. For an index below 0 or at or past `entries.Length` it throws `ArgumentOutOfRangeException` naming the parameter, in the same spirit as `Instantiate` throwing `ArgumentException` for a missing prefab.

Some concrete values. Today `BuildIndex("Shop")` cannot be asked at all. With the table it returns 3, because Shop is the fourth entry after Title, Map and Battle. `BuildIndex("Shopping")` returns -1, and so does `BuildIndex(null)`, since string equality with null is simply false. `SceneName(7)` returns "Transition" and `SceneName(0)` returns "Title". `SceneName(8)` throws, because eight entries make 7 the last valid index. `SceneCount` is 8.

The static field initialiser builds delegates to `MapScene.Build`, `BattleScene.Build` and the `DialogScenes` builders. Creating a delegate to a static method does not run that class's static constructor, so initialisation order across classes does not change. The table is built the first time a non-const member of `Scenes` is touched, which for the program and the tests is `Register`.

Callers keep working unchanged. `Register` keeps its name, signature and effect, and the program and tests call it with no arguments. `MainCamera`, `Canvas`, `Instantiate`, `AddCommonUI`, the `UI` enum and the two size constants are untouched. The class summary already speaks of "the build's scene list", which the table now literally is. The `Register` summary I rewrite to say it registers the table in build-index order after the duplicate check.

A test should check that `SceneCount` is 8. It should check that `SceneName(BuildIndex(n)) == n` for every constant, and that each constant's index matches its position in the old order: Title 0, Map 1, Battle 2, Shop 3, Dialog 4, DialogTest 5, Credits 6, Transition 7. It should also confirm that an unknown name gives -1 and that `SceneName(-1)` and `SceneName(SceneCount)` throw. Finally it should check that after `Register` the engine knows all eight names. That last check is the one that pins down the `Action` assumption.

@@ -11,6 +11,18 @@
     public const float UI_HEIGHT = 2048f;
 
     /// <summary>
+    /// The scene names the build registers; other code names scenes with these.
+    /// </summary>
+    public const string TITLE = "Title";
+    public const string MAP = "Map";
+    public const string BATTLE = "Battle";
+    public const string SHOP = "Shop";
+    public const string DIALOG = "Dialog";
+    public const string DIALOG_TEST = "DialogTest";
+    public const string CREDITS = "Credits";
+    public const string TRANSITION = "Transition";
+
+    /// <summary>
     /// The scene-wide UI pieces AddCommonUI puts on the canvas.
     /// </summary>
     [Flags]
@@ -24,18 +36,87 @@
     }
 
     /// <summary>
-    /// Registers the builders in build-index order.
+    /// One scene of the build: its name and the builder that creates its root objects.
+    /// </summary>
+    private struct Entry
+    {
+        public readonly string name;
+        public readonly Action build;
+
+        public Entry(string name, Action build)
+        {
+            this.name = name;
+            this.build = build;
+        }
+    }
+
+    /// <summary>
+    /// The build's scenes in build-index order: a scene's build index is its position here.
+    /// </summary>
+    private static readonly Entry[] entries =
+    {
+        new Entry(TITLE, BuildTitle),
+        new Entry(MAP, MapScene.Build),
+        new Entry(BATTLE, BattleScene.Build),
+        new Entry(SHOP, BuildShop),
+        new Entry(DIALOG, DialogScenes.BuildDialog),
+        new Entry(DIALOG_TEST, DialogScenes.BuildDialogTest),
+        new Entry(CREDITS, DialogScenes.BuildCredits),
+        new Entry(TRANSITION, BuildTransition)
+    };
+
+    /// <summary>
+    /// Registers the table's builders in build-index order, after checking that no scene name
+    /// is listed twice (nothing is registered if one is).
     /// </summary>
     public static void Register()
     {
-        Application.RegisterScene("Title", BuildTitle);
-        Application.RegisterScene("Map", MapScene.Build);
-        Application.RegisterScene("Battle", BattleScene.Build);
-        Application.RegisterScene("Shop", BuildShop);
-        Application.RegisterScene("Dialog", DialogScenes.BuildDialog);
-        Application.RegisterScene("DialogTest", DialogScenes.BuildDialogTest);
-        Application.RegisterScene("Credits", DialogScenes.BuildCredits);
-        Application.RegisterScene("Transition", BuildTransition);
+        for (int i = 0; i < entries.Length; i++)
+        {
+            if (BuildIndex(entries[i].name) != i)
+            {
+                throw new InvalidOperationException("scene " + entries[i].name + " listed twice");
+            }
+        }
+        for (int i = 0; i < entries.Length; i++)
+        {
+            Application.RegisterScene(entries[i].name, entries[i].build);
+        }
+    }
+
+    /// <summary>
+    /// How many scenes the build has.
+    /// </summary>
+    public static int SceneCount
+    {
+        get { return entries.Length; }
+    }
+
+    /// <summary>
+    /// The build index of the scene called name, or -1 if the build has no such scene.
+    /// </summary>
+    public static int BuildIndex(string name)
+    {
+        for (int i = 0; i < entries.Length; i++)
+        {
+            if (entries[i].name == name)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The name of the scene at buildIndex.
+    /// </summary>
+    public static string SceneName(int buildIndex)
+    {
+        if (buildIndex < 0 || buildIndex >= entries.Length)
+        {
+            throw new ArgumentOutOfRangeException("buildIndex", "no scene " + buildIndex);
+        }
+        return entries[buildIndex].name;
     }
 
     public static void BuildTitle()
